A board configuration can be invalid, for example when it has no name, but it never says so as a whole. The object-level error text is always empty. A view that shows a summary for the whole row or form, such as row validation in a data grid, therefore never tells the user why the board cannot be saved. The error text should list every column message that applies, one per line, and be empty only when the board is valid. The flag that gates saving must keep giving the same answers as today.

Today the IDataErrorInfo support has two halves that do not meet. The indexer knows one rule: for the "Name" column it returns "The Name can't be empty" when Name is null or zero-length, and String.Empty otherwise. The Error property ignores it and always returns String.Empty. HasErrors goes to the indexer directly with the literal "Name" and compares the result to String.Empty. So the column messages exist, but anything that asks the object for its overall error gets nothing, even for a board that HasErrors already calls invalid.

That matters because the board is bound in the UI. The save command's CanSaveBoardConfiguration refuses to run while SelectedBoardConfiguration.HasErrors is true, so a user can end up with a disabled save and no object-level explanation. Per-cell validation does use the indexer. A row-level or form-level summary, though, reads Error, and it stays blank.

I want Error to be the object-level summary: the messages of all validated columns, joined with Environment.NewLine and skipping the empty ones. HasErrors then becomes "Error is not empty". That way the two can no longer disagree, and a future rule only has to be written once.

The code itself suggests another route: keep HasErrors as it is and write a second hand-made check into Error. I reject that. Both members would name "Name" separately, and the next rule added to the switch would likely be forgotten in one of them. Instead I keep a single private static array of validated column names, holding just "Name" for now. Error runs each name through the indexer. Because HasErrors is derived from Error, the array is the only list anyone needs to keep in step with the switch. I also put a short comment above the switch saying so, since that is where the next rule will be written.

The array is static and readonly. The type is marked for serialization and data contracts, and an instance field would travel with every entity for no reason. A static one is not serialized and does not touch the entity model, so nothing the store or a client depends on changes. I build the string with Select, Where and ToArray before String.Join. The array overload of String.Join works on every framework this Entity Framework code could target. This needs a using for System.Linq, which the file does not have yet.

Here are two examples. A board built with new BoardConfiguration() and never given a name has Name null. Today the indexer returns "The Name can't be empty", Error returns "" and HasErrors is true. After the change the indexer still returns "The Name can't be empty", Error returns "The Name can't be empty" and HasErrors is still true. A board from CreateBoardConfiguration(id, "Board") has no errors either way: the indexer returns "", Error returns "" and HasErrors is false. With only one validated column there is never a separator in the output. The newline appears only once a second rule is added and both fail.

HasErrors has to keep exactly its current truth table, because the save gate and the existing tests depend on it. The old test was this["Name"] != String.Empty. The indexer never returns null, so Error is empty exactly when the one listed column's message is empty. The two conditions are therefore equivalent for every Name value: null, empty, spaces or a real name. A name made only of spaces still passes. I am deliberately not touching that rule here, because changing it would change HasErrors and the save gate, which this task does not ask for. The indexer's messages and its default branch for unknown columns stay as they are.

The visible difference for callers is Error alone. Anything that was reading it and relying on it always being empty now sees the Name message for an unnamed board. That is the point of the task. The doc comment on Error currently says there is no object-level error, which becomes false, so I rewrite it to describe the summary. The comment in HasErrors says "Only Name is checked", and I rewrite that to describe the derivation from Error.

A test should pin three things. Error on a new BoardConfiguration() equals "The Name can't be empty". Error on a board created with a real name is exactly String.Empty, not null. HasErrors still flips from false to true when Name is set to an empty string. The existing assertions on the indexer message and on HasErrors should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -120,22 +121,34 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Columns checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly String[] ValidatedColumns = new String[] { "Name" };
+
         public bool HasErrors
         {
             get
             {
-                // Only Name is checked, so HasErrors is true exactly when the indexer reports a
-                // message for it, for example on a board built with new and never given a name.
-                return this["Name"] != String.Empty;
+                // Follows Error, so HasErrors is true exactly when at least one validated column
+                // reports a message, for example on a board built with new and never given a name.
+                return Error != String.Empty;
             }
         }
 
         /// <summary>
-        /// No object-level error: each column reports its own through the indexer.
+        /// Object-level summary: the message of every validated column that reports one, one per
+        /// line, or String.Empty when the board is valid.
         /// </summary>
         public string Error
         {
-            get { return String.Empty; }
+            get
+            {
+                return String.Join(Environment.NewLine, ValidatedColumns
+                    .Select(column => this[column])
+                    .Where(message => message != String.Empty)
+                    .ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -144,6 +157,8 @@
             {
                 String resultado = String.Empty;
 
+                // Every column handled here must also be listed in ValidatedColumns, so that Error
+                // and HasErrors take it into account.
                 switch (columnName)
                 {
                     case "Name":
